When saving a loaded sheet fails partway, the headers committed before the error stay in the database. Pressing the load button again submits them a second time, so a retry can create duplicate tax documents. A retry on the same loaded rows should save only what has not been saved yet, and the status area should say which documents it passed over.

`AcceptMulti` opens one transaction per header, calls `sbh.Add(header,db)` and commits. Its summary says that headers committed before an error stay saved, and the comment at the top of the file says that the load button is re-enabled after a failure. Together these two behaviours cause the problem. The next attempt walks the list it is given and calls `sbh.Add` for every header in it, because nothing records what an earlier attempt committed. Whether the business layer rejects a repeated header still has to be checked, but this loop should not depend on that.

Take three headers with row numbers 1, 2 and 3, where the third fails. The present code commits 1 and 2 and rolls back 3. If the user corrects row 3 and tries again, `sbh.Add` runs for 1, 2 and 3, so the first two documents are submitted twice. With the new code the second attempt finds rows 1 and 2 in `savedRows`, writes a status line for each and moves on without opening a transaction. Only header 3 reaches `sbh.Add`. On a first attempt `savedRows` is empty, so all three headers are processed as they are today.

One alternative is a single transaction around the whole list, which would make a retry safe by discarding everything. That throws away good work and contradicts the documented intent that earlier headers stay saved. Another is to remember row numbers, but row 1 of a newly loaded sheet would then look already saved. I remember the `DataRow` objects instead. Loading a sheet probably builds new rows, so a fresh load starts clean without a reset. Header objects would not work as keys, because they are probably rebuilt on every attempt.

The grid row is looked up with `header.RowNumber - 1` before the transaction starts, and it is added to `savedRows` immediately after `t.Commit()`. If the commit throws, the row is not remembered and the header can be tried again. A header merged from several rows is remembered only by the row that its `RowNumber` points to. That is enough as long as the retry builds the same header from the same first row. If the user changes which rows belong to an already saved document between attempts, the result needs care: with the same first row the document is passed over, additions included, and with a different first row it is submitted again. I accept that limit here, since amending a saved document is a separate operation.

A test should make the third of three headers fail, retry on the same rows, and check that the first two are each added once and that the third is attempted again. It should also check that the status area names documents 1 and 2 as already saved. A second case should load a new sheet after a partial failure and confirm that its row 1 is saved. The comments that describe the saving step also need to mention the skipping, because they currently say that each header is saved.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of the loaded grid into a tax header carrying one detail line with computed
  * amounts, merges rows that share a positive bill code into one header with re-summed totals, then
- * saves each header through the header business layer in its own transaction. AddAsyncMulti builds
+ * saves each header through the header business layer in its own transaction, skipping headers that
+ * an earlier attempt already saved from the same loaded rows. AddAsyncMulti builds
  * and groups the headers and hands them to AcceptMulti, which saves them and writes each outcome
  * to the status area, the row's status cell and the row colour. The toolbar load button is
  * re-enabled after a failure and disabled after success, with both changes marshalled through the
@@ -47,9 +48,16 @@
 
 
         /// <summary>
+        /// Grid rows whose header has been committed by this form. The row objects are kept rather
+        /// than their numbers, so the rows of a newly loaded table are not mistaken for saved ones.
+        /// </summary>
+        private readonly HashSet<DataRow> savedRows = new HashSet<DataRow>();
+
+        /// <summary>
         /// Shares one database context across all headers but opens a separate transaction per
         /// header, so headers committed before an error stay saved while the failing one is rolled
-        /// back.
+        /// back. Headers committed by an earlier attempt on the same rows are reported and skipped,
+        /// so a retry does not save them twice.
         /// </summary>
         private async Task<bool> AcceptMulti(List<TaxHeader> lst)
         {
@@ -61,11 +69,21 @@
             {
                 foreach (var header in lst)
                 {
+                    // A merged bill is remembered by the row its RowNumber points to.
+                    var headerRow = rgv1.Rows[header.RowNumber - 1];
+                    if (savedRows.Contains(headerRow))
+                    {
+                        AddToStatus(string.Format("سند حسابداری مالیاتی {0} قبلا ثبت شده است و دوباره ثبت نمی شود", header.RowNumber));
+                        continue;
+                    }
+
                     using var t = db.Database.BeginTransaction();
                     try
                     {
                         sbh.Add(header,db);
                         t.Commit();
+                        // Remembered only after the commit, so a failed header can be retried.
+                        savedRows.Add(headerRow);
 
                         AddToStatus(string.Format("ثبت سند حسابداری مالیاتی {0} موفقیت آمیز بود ", header.RowNumber));
                         Changed = true;
